In the small player detail box, server replies are not tied to the player they were requested for. If I press follow or unfollow on one player and the box is refilled for another before the answer arrives, the answer switches the follow buttons of the player now on show. The private chat action likewise takes its target from whatever the box was last filled with. A reply should only affect the player whose button was pressed, and chat should open for that player. Error tips and the no-tip handling of negative codes should stay as they are.

The follow and unfollow handlers send a request and pass a callback that runs when the server answers. Today both callbacks look only at `RetCode`. On 0 they swap `m_Button_AddFollow` and `m_Button_UnFollow`, and on a positive code they show a tip. Nothing in either one remembers which player the request was about.

That would be harmless if the box showed one player for its whole life, but it does not promise that. The header says each `OnOpen` refills every label, icon and button from `GameData.Instance.OtherDetailInfo`, and `OnRefreshUI` replaces `UserInfo` each time. The box is opened from both private chat items and team chat items, so a second player can probably be brought up while a request for the first is still travelling. I infer that `OpenUI` refills a box that is already open; that is worth checking in `UIManager`.

Take two players, neither followed: A with `RoleId` 1001 and B with `RoleId` 2002. I press follow on A, so the request goes out with 1001. The box is then refilled for B, whose `IsFollow` is false, so the follow button is showing. Now the answer for 1001 arrives with `RetCode` 0. The present callback hides the follow button and shows the unfollow button, although nobody has followed B.

The wrong button is more than a cosmetic slip, because it decides what the next press does. In that state the only follow action offered for B is unfollow, and pressing it sends `RequestUnFollow` with 2002. The mirror case is just as bad: an unfollow answer for A that lands on a followed B offers to follow B again and hides the way to unfollow.

The private chat handler has a relative of the same fault. It closes the box first, and its own comment says the callback still uses the `tempChatUser` built by the last refresh. That is a field, and `OnRefreshUI` replaces it with a new object each time. If the same box object is refilled between the press and the answer, the online check is made for A but the chat target is B. Whether `UIManager` hands the same object back after a close still has to be checked, but the handler should not depend on it.

The common cause is that the handlers read shared fields at reply time for something that was settled at press time. The cure is to fix the target when the button is pressed. In the follow handlers I take `UserInfo` into a local called `target` before building the delegate, so the closure keeps A's profile whatever the field holds later. The request itself still uses `UserInfo.RoleId`, which at that moment is the same player.

For follow replies, holding the target is only half of it, since the result is drawn on buttons that belong to whoever is on show. So the reply also compares `UserInfo.RoleId` with `target.RoleId` and leaves the buttons alone when they differ. In the example, 2002 against 1001 returns early and B keeps the follow button. If the box still shows A, 1001 equals 1001 and the pair swaps exactly as it does now.

I compare role ids rather than the two profile objects. If A's profile is refilled from a newer object while the request is pending, the references differ but the player is the same, and the answer still describes what is on screen. Dropping it there could leave the follow button showing after a successful follow. The comparison does assume that each profile answer is a separate object and that an old one is not overwritten in place, which is probably so.

Another way would be to block the buttons, or the whole box, until the answer comes back. I do not want that, because it would need a release path for an answer that never arrives, and it would not stop another part of the program from refilling the box. Clearing the pending callback on refresh is no better: it would also swallow the error tip for a follow that failed.

That tip deserves a decision of its own. A positive code means that something the user asked for did not happen, and that remains true after the box has moved on to B. So the error branch comes before the player comparison, and `ShowErrTip` is called for A's failure even when B is on show, as today. Negative codes still return without a tip. Only the button swap depends on who is being shown.

Since the two callbacks differ only in which button ends up visible, I send both through one `OnFollowReply` with a `follow` flag, true for follow and false for unfollow. The comparison then exists once and the two actions cannot drift apart. `OnRefreshUI` sets the same pair from `IsFollow`, so it can share the small `ShowFollowState` method. With `IsFollow` false it activates the follow button and deactivates the other, which is the present result.

For chat, I build the `TempPrivateChat` inside the handler from the current `UserInfo` and drop both the field and its construction in the refresh. Keeping the name as a local means the callback closes over that one object and no refresh can replace it. Copying the field into a local would also work, but it would leave a field whose only use is to be copied. With A on show, the object carries 1001 and A's `NewAccount`, the same two values as before.

One small difference follows from that. If `UserInfo` is null when chat is pressed, the box closes and no request is sent, matching the early return the follow handlers already have. `OnRefreshUI` still reads `UserInfo.Level` without a check, so the comment that the profile must be filled before opening remains true. Closing the box is otherwise untouched: `UserInfo` keeps its value, and a follow answer for that same player is handled as it is now.

A test should pin the crossed case first: press follow on 1001, refill with 2002 unfollowed, deliver `RetCode` 0, and expect the follow button still active and the unfollow button inactive. The same run for unfollow with a followed 2002 should leave unfollow active. Delivering 0 while 1001 is still on show must swap the pair, including when its profile object has been replaced. A positive code after the refill must still raise the tip, and a negative one must do nothing. For chat, a refill between press and answer must still yield 1001 as the target.

@@ -2,9 +2,10 @@
  * Shows another player's profile in a popup, with follow, unfollow and private-chat actions.
  * OnAwake binds the node and button handlers once. Each OnOpen plays the root tween and then
  * refills every label, icon and button from GameData.Instance.OtherDetailInfo. The follow buttons
- * swap visibility only when the server callback reports RetCode 0, and positive codes show an
- * error tip. The chat button closes the box first and then asks the server whether the target is
- * online.
+ * swap visibility only when the server callback reports RetCode 0 and the box still shows the
+ * player the request was sent for. Positive codes show an error tip in any case. The chat button
+ * closes the box first and then asks the server whether the target is online. The target of every
+ * request is fixed when its button is pressed, so refilling the box does not redirect a reply.
  */
 using System;
 using message;
@@ -16,8 +17,9 @@
     private UICupShortInfo cupShortInfoUI;
     private UIPlayTween playTween_Root;
 
+    // The player on show now. Each refresh replaces it, so a server callback must not take it for
+    // the player its request was sent for.
     private RetDetailInfo UserInfo;
-    private TempPrivateChat tempChatUser;
 
     protected override void OnAwake()
     {
@@ -63,19 +65,11 @@
         {
             return;
         }
-        // RetCode 0 means the follow succeeded, so the pair flips to show unfollow; negative codes
-        // are dropped without a tip.
+        // UserInfo may belong to another player by the time the reply arrives.
+        RetDetailInfo target = UserInfo;
         Action<RetErrorMsg> action = delegate(RetErrorMsg err)
         {
-            if (err.RetCode == 0)
-            {
-                ui.m_Button_AddFollow.gameObject.SetActive(false);
-                ui.m_Button_UnFollow.gameObject.SetActive(true);
-            }
-            else if (err.RetCode > 0)
-            {
-                UIManager.Instance.ShowErrTip(err);
-            }
+            OnFollowReply(target, true, err);
         };
         // Only the role id names the target; both string arguments are passed empty.
         GameModule.Instance.RequestAddFollow(UserInfo.RoleId, string.Empty, string.Empty, action);
@@ -87,26 +81,58 @@
         {
             return;
         }
+        // UserInfo may belong to another player by the time the reply arrives.
+        RetDetailInfo target = UserInfo;
         Action<RetErrorMsg> action = delegate(RetErrorMsg err)
         {
-            if (err.RetCode == 0)
-            {
-                ui.m_Button_AddFollow.gameObject.SetActive(true);
-                ui.m_Button_UnFollow.gameObject.SetActive(false);
-            }
-            else if (err.RetCode > 0)
-            {
-                UIManager.Instance.ShowErrTip(err);
-            }
+            OnFollowReply(target, false, err);
         };
         GameModule.Instance.RequestUnFollow(UserInfo.RoleId, action);
     }
 
+    // Handles the reply to a follow (follow is true) or unfollow (follow is false) request that
+    // was sent for target.
+    private void OnFollowReply(RetDetailInfo target, bool follow, RetErrorMsg err)
+    {
+        // A failure is reported even if the box has moved on to another player.
+        if (err.RetCode > 0)
+        {
+            UIManager.Instance.ShowErrTip(err);
+            return;
+        }
+        // Negative codes are dropped without a tip.
+        if (err.RetCode != 0)
+        {
+            return;
+        }
+        // The buttons belong to the player on show, so a reply for anyone else leaves them alone.
+        // Role ids are compared because the same player may have been refilled from a newer object.
+        if (UserInfo == null || UserInfo.RoleId != target.RoleId)
+        {
+            return;
+        }
+        ShowFollowState(follow);
+    }
+
+    // Shows the unfollow button for a followed player and the follow button for any other.
+    private void ShowFollowState(bool isFollow)
+    {
+        ui.m_Button_AddFollow.gameObject.SetActive(!isFollow);
+        ui.m_Button_UnFollow.gameObject.SetActive(isFollow);
+    }
+
     private void OnPrivateChatButton(BaseUIButton btn)
     {
-        // The box closes before the request, but the callback still uses the tempChatUser built by
-        // the last refresh.
         OnCloseButton(null);
+        if (UserInfo == null)
+        {
+            return;
+        }
+        // The callback keeps this object, so the chat opens for the player on show at the press
+        // even if the box is refilled before the reply.
+        TempPrivateChat tempChatUser = new TempPrivateChat();
+        tempChatUser.Id = UserInfo.RoleId;
+        tempChatUser.NewAccount = UserInfo.NewAccount;
         Action<RetPlayerState, RetErrorMsg> action = delegate(RetPlayerState state, RetErrorMsg err)
         {
             // A non-null state with nonzero State opens the private chat panel for the target, and
@@ -133,10 +159,6 @@
         // No null check here, so OtherDetailInfo must be filled before the box opens.
         UserInfo = GameData.Instance.OtherDetailInfo;
 
-        tempChatUser = new TempPrivateChat();
-        tempChatUser.Id = UserInfo.RoleId;
-        tempChatUser.NewAccount = UserInfo.NewAccount;
-
         cupShortInfoUI.Init((int)UserInfo.Level, (int)UserInfo.Scores);
         ui.Texture_Icon.mainTexture = UIUtil.GetHeadTex((int)UserInfo.Icon, false);
 
@@ -177,10 +199,8 @@
         nickNamePos.x = -halfWidthName + ui.Label_Name.width + 2;
         ui.Label_NickName.transform.localPosition = nickNamePos;
 
-        // The starting button state comes from server data, and the follow callbacks flip it
-        // later.
-        bool bFollow = UserInfo.IsFollow;
-        ui.m_Button_AddFollow.gameObject.SetActive(!bFollow);
-        ui.m_Button_UnFollow.gameObject.SetActive(bFollow);
+        // The starting button state comes from server data, and a successful follow reply for this
+        // player flips it later.
+        ShowFollowState(UserInfo.IsFollow);
     }
 }
